Every method of AsyncHitScreen reports its outcome as a HitScreenResult, but the result does not say which request it answers. A screen that passes one handler to BeginHitScreen, the color and point calls and EndHitScreen gets back objects of the same shape, so it cannot tell a reply to the start request from a reply to a color change. Each result handed to a caller, whether success or error, should identify the operation that produced it. Existing calls must compile and behave as before, including calls that pass a null handler.

The five public methods here all take an Action<HitScreenResult> as their last parameter, and each turns the device's reply into a HitScreenResult. That class has an empty body and only inherits from ResultBase. The summary at the top of the source says that success and error replies map to the same shape and differ only in IsSucess. So nothing that these methods put into the result names the method that was called.

That matters as soon as one handler serves more than one call. Take a handler passed to both BeginHitScreen and ShowDefineColor for a device with sn "A1". If both succeed, the handler runs twice, and both objects carry the same sn and a true IsSucess. ErrorCode and Description might differ, but they come from the device reply and are probably not meant to identify the request. The handler cannot safely decide whether to enable its color controls or to report that the custom color is restored.

Order is no substitute for that information. The methods pass callbacks and return void, so replies probably arrive later, and a second request can be sent before the first is answered. A caller can work around this today by writing a separate lambda for each call that captures its own marker. That repeats in every caller something that this class already knows when the method is entered.

I want the result itself to carry the operation, so HitScreenResult gets an Operation property typed as a new HitScreenOperation enum. The five meaningful members have the same names as the five public methods, which lets a reader go from a value to the call without a lookup table. I prefer this to a string because a switch over an enum is checked by the compiler. I also prefer it to exposing the SHowModel number, because starting and stopping the mode have no such number.

The property belongs on HitScreenResult and not on ResultBase. The base class is probably shared by results that have nothing to do with the hit screen, and an operation list specific to this feature would make no sense there. Adding an optional property to the derived class also leaves the delegate type alone. An extra parameter on the callback would break every existing handler.

The next question is where to set the value. Filling it in at each place where a result is built would mean touching both the success and the error callback of every method, and a missed one would silently give a wrong answer. Instead I wrap the handler once, on the first statement of each method, through a private helper called MarkOperation. It returns a delegate that sets Operation on the result and then calls the original handler. Both callbacks use the same hitResultHandle parameter, so one assignment covers both outcomes.

A shared static field holding the current operation would be shorter, but it would be wrong. The class keeps no state between calls, and two overlapping requests would overwrite each other's value. With the wrapper, each call has its own closure holding its own operation, so late or interleaved replies still get the right one.

The wrapping has to live in a separate method for a second reason. If a public method assigned hitResultHandle a lambda that itself called hitResultHandle, the lambda would capture the variable, not its earlier value, and would call itself without end. Inside MarkOperation the parameter is a separate variable that is never reassigned, so the returned delegate always reaches the caller's handler.

Null handlers need care, because the summary states that a null handler means replies are dropped. If MarkOperation always returned a delegate, a null check on hitResultHandle would pass and the wrapper would then fail when it invoked null. So MarkOperation returns null when it receives null, and the reply is discarded just as it is now. Wrapping before the SetHitScreen is created also means that the callbacks can never see the unwrapped handler.

The enum starts with Unknown at zero. HitScreenResult is public with a usable default constructor, so other code may create one itself, and an unset property should not claim to be a BeginHitScreen reply. With the new lines, the "A1" example gives Operation equal to BeginHitScreen, which is 1, on the first result and ShowDefineColor, which is 5, on the second. If the second request fails instead, Operation is still ShowDefineColor while IsSucess is false. Under the present lines neither object has anything to compare.

Nothing about the request to the device changes. MarkOperation touches only the delegate, and the sn, the color information, the points and the display mode are handled by the code that follows it in each method. Existing handlers receive the same result object with one more property, which they can ignore. The comment in EndHitScreen says that replies are mapped the same way as in BeginHitScreen, so I qualify it to mention the operation, and the summary at the top gains a sentence about the new information.

A test should pin down that each of the five methods yields its own Operation value on both the success and the error path. Because every method creates its own SetHitScreen, that probably needs a device or a substitute at the access layer. Two overlapping calls with one shared handler, answered in reverse order, make the most valuable case, since that is where a shared field would fail. A null handler should also be covered for at least one method, checking that a reply causes no exception. Finally, a HitScreenResult created directly should report Unknown.

@@ -5,6 +5,7 @@
  * different SHowModel (0, 1 or 2) and send it through SetHitScreenInfo. Every method creates its
  * own SetHitScreen, so the class keeps no state between calls. Success and error replies map to
  * the same result shape and differ only in IsSucess, and a null handler means replies are dropped.
+ * Each result also carries the Operation it answers, so one handler can serve several requests.
  */
 using Novc.Platform.DAL.Player.Access.SyveTra.HitScreen;
 using System;
@@ -24,6 +25,9 @@
         /// <param name="hitResultHandle">返回的结果</param>
         public static void BeginHitScreen( string sn, Action<HitScreenResult> hitResultHandle)
         {
+            // Both callbacks below report through the marked handler, so success and error replies
+            // name the same operation.
+            hitResultHandle = MarkOperation(HitScreenOperation.BeginHitScreen, hitResultHandle);
             // A fresh SetHitScreen is created for each call, so nothing is shared with other calls
             // from this class.
             SetHitScreen hitOperation = new SetHitScreen();
@@ -71,7 +75,9 @@
         /// <param name="hitResultHandle">返回的结果</param>
         public static void EndHitScreen( string sn, Action<HitScreenResult> hitResultHandle)
         {
-            // Mirrors BeginHitScreen but calls EndHitScreen, and replies are mapped the same way.
+            // Mirrors BeginHitScreen but calls EndHitScreen, and replies are mapped the same way
+            // apart from the operation they are marked with.
+            hitResultHandle = MarkOperation(HitScreenOperation.EndHitScreen, hitResultHandle);
             SetHitScreen hitOperation = new SetHitScreen();
             hitOperation.EndHitScreen( sn, (success) =>
             {
@@ -112,6 +118,7 @@
         /// <param name="hitResultHandle">返回的结果</param>
         public static void ShowBgAndForeColor( string sn, ShowColorInfo bgColor, ShowColorInfo foreColor, Action<HitScreenResult> hitResultHandle)
         {
+            hitResultHandle = MarkOperation(HitScreenOperation.ShowBgAndForeColor, hitResultHandle);
             // bgColor and foreColor must be non-null because their properties are read directly
             // here. Each region and color is copied into the access layer's ShowColorInfo of the
             // same name, which takes the color as a packed int from Color.ToArgb; for example,
@@ -181,6 +188,7 @@
         /// <param name="hitResultHandle">返回的结果</param>
         public static void ShowPointRunLine(string sn,  ShowColorInfo bgColor,  ShowColorInfo foreColor, Point flash, Point[] lights, Action<HitScreenResult> hitResultHandle)
         {
+            hitResultHandle = MarkOperation(HitScreenOperation.ShowPointRunLine, hitResultHandle);
             // lightPoints stays null for a null or empty lights array, so LitPoints is sent as
             // null rather than as an empty array.
             PointInfo[] lightPoints = null;
@@ -265,6 +273,7 @@
         /// <param name="hitResultHandle">返回的结果</param>
         public static void ShowDefineColor(string sn, Action<HitScreenResult> hitResultHandle)
         {
+            hitResultHandle = MarkOperation(HitScreenOperation.ShowDefineColor, hitResultHandle);
             // Nothing beyond sn is taken. Both color infos are left at their default values and no
             // point data is sent, so this request differs from the others chiefly in SHowModel 2.
             HitScreenInfo hitInfo = new HitScreenInfo()
@@ -307,6 +316,28 @@
                           }
                       });
         }
+
+        /// <summary>
+        /// 为返回的结果标记所属的操作
+        /// </summary>
+        /// <param name="operation">结果所属的操作</param>
+        /// <param name="hitResultHandle">调用方传入的结果处理</param>
+        /// <returns>先标记操作再调用原处理的委托,原处理为空时返回空</returns>
+        private static Action<HitScreenResult> MarkOperation(HitScreenOperation operation, Action<HitScreenResult> hitResultHandle)
+        {
+            // A null handler stays null, so the reply is still discarded.
+            if (hitResultHandle == null)
+            {
+                return null;
+            }
+            // The operation is held by this closure and not by the class, so overlapping requests
+            // cannot mix up their replies.
+            return (result) =>
+            {
+                result.Operation = operation;
+                hitResultHandle(result);
+            };
+        }
     }
 
     /// <summary>
@@ -314,7 +345,40 @@
     /// </summary>
     public class HitScreenResult : ResultBase
     {
-
+        /// <summary>
+        /// 结果所属的操作
+        /// </summary>
+        public HitScreenOperation Operation { get; set; }
+    }
+    /// <summary>
+    /// 硬屏操作类型,成员与 AsyncHitScreen 的方法同名
+    /// </summary>
+    public enum HitScreenOperation
+    {
+        /// <summary>
+        /// 未指定
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 开始实时硬屏变色
+        /// </summary>
+        BeginHitScreen = 1,
+        /// <summary>
+        /// 停止实时硬屏变色
+        /// </summary>
+        EndHitScreen = 2,
+        /// <summary>
+        /// 显示背景色和前景色
+        /// </summary>
+        ShowBgAndForeColor = 3,
+        /// <summary>
+        /// 定点移动
+        /// </summary>
+        ShowPointRunLine = 4,
+        /// <summary>
+        /// 恢复自定义颜色显示
+        /// </summary>
+        ShowDefineColor = 5
     }
     /// <summary>
     /// 显示颜色信息
